Running Calculate or Configure U-value from the grid's context menu rebuilds the element browser to show the new values, and the user loses their place. The cells they had selected are no longer selected, the grid goes back to the top, and any sort they applied is probably reset. Rerunning a command or checking the results means finding and selecting the same walls again. After either command the grid should come back as the user left it: same sort column and direction, same selected cells, same current cell and same scroll position, only with refreshed values.

Today both menu handlers pass `_selectedElementsInGrid` to `Configurator.Configure` or `Calculator.Calculate` and then call `FilterData`. `FilterData` collects the `ElementInfoCS` of every row the grid is showing into `selectedElements` and the `ElementInfoCS` of every `DataTable` row into `elements`. It calls `this.elementBrowser2.Init(_uiApp, _allDocuments, elements, selectedElements)` and then `FilterRows` with a delegate that keeps only the rows whose element is in `selectedElements`. That keeps the same set of rows visible. Nothing after `Init` restores how the user was viewing those rows. The selected cells, the current cell and the scroll offsets all belong to grid rows that `Init` most likely throws away. The sorted column probably goes too, since the browser rebinds its data.

This matters because of how the commands are reached. `RetrieveSelectedRow` only enables them when every selected cell is in the single U-value column. So a user who has just run Calculate on a handful of walls has made a careful cell selection, maybe after sorting and scrolling. After the rebuild that selection is gone and the view has jumped, so they cannot simply open the menu again or see which rows they just changed.

Another comment in `FilterData` is also wrong. The line above `FilterRows` says it shows "only those were processed". In fact the filter set is every row that was visible before the rebuild, not the rows that went through the command. The method's own summary already says it keeps the same rows visible. I will reword that comment to match what the code does, and extend the summary and the file header to describe the restored view.

I will take a snapshot of the view before `Init` and re-apply it after `FilterRows`. The snapshot lives in a small private nested type. It holds a dictionary from `ElementInfoCS` to the set of column names selected in that element's row, the current cell as element plus column name, the element of the first displayed row, the horizontal scrolling offset, and the sorted column name with its `SortOrder`. One method captures it at the top of `FilterData` and another restores it at the end.

Rows are matched by element, not by index, because indexes will not survive a rebuild. The `ElementInfoCS` objects are a reliable key. `FilterData` already passes the very instances it read from the `DataTable` back into `Init`, and the existing filter delegate already depends on finding them again with `selectedElements.Contains`. Keying a dictionary on them uses the same equality, so whatever makes the row filter work also makes the restore work. Rows whose hidden `AGAElementHid` cell does not hold an `ElementInfoCS`, such as grouping rows, are skipped in both capture and restore. A null key would also break the dictionary.

Another option would be to keep only `_selectedElementsInGrid` and reselect the U-value cells of those elements. That list holds `Element` objects rather than `ElementInfoCS`, so matching grid rows to it would mean a second lookup. It also describes only the last menu opening. It knows nothing about the current cell, the scroll position or the sort. Capturing from the grid itself is both simpler and complete. It also works for any selection shape, even though in practice the commands only run on a single-column selection.

The restore order matters. Sorting comes first, because it decides which index each element's row ends up at. I only call `dataGridView.Sort` when the recorded column still exists, the recorded order is not `None`, and the rebuilt grid is not already sorted that way. A rebuild that keeps the sort on its own therefore triggers no second sort. `Sort` raises `Sorted`, and the form's existing handler calls `SetColors`, so the tint is reapplied after the reorder with no extra work. `Sort` can throw if the bound source cannot sort, so the call sits in the same empty try/catch style the file uses for other optional UI steps.

Next comes the current cell. Setting `CurrentCell` moves the selection onto that cell, so it must happen before the recorded cells are selected, not after. After that I clear the selection and set `Selected` on each recorded cell. I only clear when at least one recorded cell was found, so a snapshot that matches nothing leaves the grid with whatever the rebuild chose. Scrolling comes last, because making a cell current scrolls it into view. Setting `FirstDisplayedScrollingRowIndex` to the row of the recorded first element, then `HorizontalScrollingOffset`, puts the viewport back where it was.

For edge cases: a recorded column may be hidden after the rebuild, and setting `CurrentCell` to a cell in a hidden column throws. So I check `Visible` on the column and skip invisible rows too. A row the filter hid simply cannot be found and is skipped. If no current cell was recorded, or its element is gone, the current cell is left alone. Each of the four steps has its own try/catch, so a failure in one does not stop the others. When the snapshot finds no hidden element column at all, it stays empty and the restore returns at once, leaving the present behaviour intact.

Here is an example. Say the grid is sorted by the U-value column descending and scrolled so the wall in table row 40 is at the top. The user has selected the U-value cells of three walls, A, B and C, with B current, and runs Calculate. Today `FilterData` rebuilds the grid with the same visible rows. A, B and C are not selected, B is not current, and the viewport probably starts at the first row, most likely in unsorted order. With the snapshot in place, the grid is re-sorted by U-value descending if the rebuild lost that order. B's U-value cell is current again, the U-value cells of A, B and C are selected, and the wall that was at the top is at the top again. Opening the context menu once more finds the same single-column selection, so `RetrieveSelectedRow` enables both commands straight away.

A second case is a user who selected cells in two columns of the same row before the rebuild. This cannot happen through the menu commands, but the capture does not assume it cannot. The dictionary entry for that element holds both column names, and both cells are reselected, provided both columns are still visible.

Nothing here changes the constructor, `ShowDialog` or any public member. The command and any test that drives the form construct it and call `ShowDialog` exactly as before. When a command throws, the handlers still show the message and skip `FilterData`, so no restore runs in that case, as now. `SetColors`, the position statics and `RetrieveSelectedRow` are untouched. The only visible difference is that the grid keeps its sort, selection, current cell and scroll position across a command.

A test should run a command on a sorted, scrolled grid with cells selected in the U-value column. It should then assert that the same elements' U-value cells are selected, that the current cell belongs to the same element and column, that `SortedColumn` and `SortOrder` match what they were, and that the first displayed row holds the same element. A second case should hide the previously current column before restoring and check that the selection is still restored with no exception.

@@ -5,8 +5,10 @@
  * form; Load inserts the menu items, hooks grid events, loads the model's category, family and
  * type list and tints matching rows. Each time the grid menu opens, RetrieveSelectedRow rebuilds
  * _selectedElementsInGrid and enables the commands, and the click handlers pass that list to
- * Configurator or Calculator and then call FilterData to rebuild the grid. Static fields carry the
- * window position and size from one opening to the next.
+ * Configurator or Calculator and then call FilterData to rebuild the grid. FilterData records the
+ * sort order, selected cells, current cell and scroll position before the rebuild and puts them
+ * back afterwards, so the user keeps their place. Static fields carry the window position and size
+ * from one opening to the next.
  */
 using Ac.Mui;
 using AlbeTia.ElementExtentions;
@@ -57,6 +59,22 @@
         static int locationY = 0;
         static int formHeight = 0;
         static int formWidth = 0;
+
+        /// <summary>
+        /// What the user was looking at in the grid before FilterData rebuilds it. Rows are kept
+        /// by their ElementInfoCS, because the rebuilt grid has new rows at possibly new indexes.
+        /// </summary>
+        private sealed class GridViewState
+        {
+            public Dictionary<ElementInfoCS, HashSet<string>> SelectedCells = new Dictionary<ElementInfoCS, HashSet<string>>();
+            public ElementInfoCS CurrentElement = null;
+            public string CurrentColumnName = null;
+            public ElementInfoCS FirstDisplayedElement = null;
+            public int HorizontalScrollingOffset = 0;
+            public string SortedColumnName = null;
+            public System.Windows.Forms.SortOrder SortOrder = System.Windows.Forms.SortOrder.None;
+        }
+
         #region Constructor
         /// <summary>
         /// The localization calls inside the try may fail silently, leaving the designer's "OK" and
@@ -280,10 +298,15 @@
         /// Rebuilds the browser after a command so changed values show, yet keeps the same rows
         /// visible. Rows currently shown in the grid become the selection set, and every row of the
         /// underlying DataTable becomes the element list; after Init, rows not in the selection set
-        /// are filtered out.
+        /// are filtered out. The sort column and direction, the selected cells, the current cell
+        /// and the scroll position are recorded before Init and restored after filtering, matched
+        /// by element, so the processed cells are still selected where the user left them.
         /// </summary>
         private void FilterData()
         {
+            // Recorded before Init, which replaces the rows the selection and scroll refer to.
+            GridViewState gridViewState = CaptureGridViewState();
+
             HashSet<ElementInfoCS> selectedElements = new HashSet<ElementInfoCS>();
 
             foreach (DataGridViewRow dataGridViewRow in this.elementBrowser2.BidBrowser.DataGridView.Rows)
@@ -303,12 +326,175 @@
             }
             this.elementBrowser2.Init(_uiApp, _allDocuments, elements, selectedElements);
 
-            // Instead of all elements, show only those were processed
+            // Instead of all elements, show only the rows that were visible before the rebuild
             this.elementBrowser2.BidBrowser.FilterRows(delegate (object row)
             {
                 return selectedElements.Contains((ElementInfoCS)((DataRow)row)["AGAElementHid"]);
             }
             );
+
+            RestoreGridViewState(gridViewState);
+        }
+
+        /// <summary>
+        /// Records the selected cells as element and column name pairs, the current cell, the
+        /// element of the first displayed row, the horizontal scroll offset and the sort column
+        /// with its direction. Rows without an ElementInfoCS are not recorded; without the hidden
+        /// element column the returned state is empty.
+        /// </summary>
+        private GridViewState CaptureGridViewState()
+        {
+            GridViewState state = new GridViewState();
+            DataGridView dataGridView = this.elementBrowser2.BidBrowser.dataGridView;
+
+            if (dataGridView == null || !dataGridView.Columns.Contains("AGAElementHid"))
+            {
+                return state;
+            }
+
+            foreach (DataGridViewCell cell in dataGridView.SelectedCells)
+            {
+                ElementInfoCS eic = cell.OwningRow.Cells["AGAElementHid"].Value as ElementInfoCS;
+                if (eic != null)
+                {
+                    HashSet<string> columnNames;
+                    if (!state.SelectedCells.TryGetValue(eic, out columnNames))
+                    {
+                        columnNames = new HashSet<string>();
+                        state.SelectedCells.Add(eic, columnNames);
+                    }
+                    columnNames.Add(cell.OwningColumn.Name);
+                }
+            }
+
+            if (dataGridView.CurrentCell != null)
+            {
+                state.CurrentElement = dataGridView.CurrentCell.OwningRow.Cells["AGAElementHid"].Value as ElementInfoCS;
+                state.CurrentColumnName = dataGridView.CurrentCell.OwningColumn.Name;
+            }
+
+            if (dataGridView.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                state.FirstDisplayedElement = dataGridView.Rows[dataGridView.FirstDisplayedScrollingRowIndex].Cells["AGAElementHid"].Value as ElementInfoCS;
+            }
+
+            state.HorizontalScrollingOffset = dataGridView.HorizontalScrollingOffset;
+
+            if (dataGridView.SortedColumn != null)
+            {
+                state.SortedColumnName = dataGridView.SortedColumn.Name;
+                state.SortOrder = dataGridView.SortOrder;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Puts back what CaptureGridViewState recorded, looking rows up by their element. Sorting
+        /// goes first because it decides the row indexes used afterwards. Each step is tried on its
+        /// own, so a hidden column or a grid that can no longer sort only skips that step.
+        /// </summary>
+        private void RestoreGridViewState(GridViewState state)
+        {
+            DataGridView dataGridView = this.elementBrowser2.BidBrowser.dataGridView;
+
+            if (state == null || dataGridView == null || !dataGridView.Columns.Contains("AGAElementHid"))
+            {
+                return;
+            }
+
+            // Sort only when the rebuilt grid is not already in the recorded order; Sort raises
+            // Sorted, which tints the rows again through SetColors.
+            if (!string.IsNullOrEmpty(state.SortedColumnName) && state.SortOrder != System.Windows.Forms.SortOrder.None && dataGridView.Columns.Contains(state.SortedColumnName))
+            {
+                DataGridViewColumn sortedColumn = dataGridView.Columns[state.SortedColumnName];
+                if (dataGridView.SortedColumn != sortedColumn || dataGridView.SortOrder != state.SortOrder)
+                {
+                    try
+                    {
+                        dataGridView.Sort(sortedColumn, state.SortOrder == System.Windows.Forms.SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            DataGridViewCell currentCell = null;
+            int firstDisplayedRowIndex = -1;
+            List<DataGridViewCell> cellsToSelect = new List<DataGridViewCell>();
+
+            foreach (DataGridViewRow dataGridViewRow in dataGridView.Rows)
+            {
+                ElementInfoCS eic = dataGridViewRow.Cells["AGAElementHid"].Value as ElementInfoCS;
+                if (eic == null || !dataGridViewRow.Visible)
+                {
+                    continue;
+                }
+
+                HashSet<string> columnNames;
+                if (state.SelectedCells.TryGetValue(eic, out columnNames))
+                {
+                    foreach (string columnName in columnNames)
+                    {
+                        if (dataGridView.Columns.Contains(columnName) && dataGridView.Columns[columnName].Visible)
+                        {
+                            cellsToSelect.Add(dataGridViewRow.Cells[columnName]);
+                        }
+                    }
+                }
+
+                if (currentCell == null && eic.Equals(state.CurrentElement) && !string.IsNullOrEmpty(state.CurrentColumnName) && dataGridView.Columns.Contains(state.CurrentColumnName) && dataGridView.Columns[state.CurrentColumnName].Visible)
+                {
+                    currentCell = dataGridViewRow.Cells[state.CurrentColumnName];
+                }
+
+                if (firstDisplayedRowIndex < 0 && eic.Equals(state.FirstDisplayedElement))
+                {
+                    firstDisplayedRowIndex = dataGridViewRow.Index;
+                }
+            }
+
+            // Setting the current cell moves the selection onto it, so it goes before the
+            // recorded cells are selected.
+            if (currentCell != null)
+            {
+                try
+                {
+                    dataGridView.CurrentCell = currentCell;
+                }
+                catch
+                {
+                }
+            }
+
+            if (cellsToSelect.Count > 0)
+            {
+                try
+                {
+                    dataGridView.ClearSelection();
+                    foreach (DataGridViewCell cell in cellsToSelect)
+                    {
+                        cell.Selected = true;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            // Scrolling goes last, because making a cell current scrolls it into view.
+            try
+            {
+                if (firstDisplayedRowIndex >= 0)
+                {
+                    dataGridView.FirstDisplayedScrollingRowIndex = firstDisplayedRowIndex;
+                }
+                dataGridView.HorizontalScrollingOffset = state.HorizontalScrollingOffset;
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
